When a scripted session goes wrong, the only view of the game is the full screen listing from look. It shows texts and buttons by name but says nothing about the object a click or drag would actually hit. It does not say which of several same-named objects NAME#k picks, where that object sits, what it carries, or whether a click would be refused. Typing "look Quest" today just gives the unknown-command error. I want look to accept an object name (with the usual #k) and describe that one object without advancing the game. The command help should mention this form.

Today Execute treats look as a command only when it stands alone. The check is a[0] == "look" && a.Length == 1, and it returns the joined Screen() lines before any snapshot or frame. Any other look, such as "look Quest", goes past that check into the try, matches none of the click, drag, key or wait branches, and returns the unknown-command message. That return happens inside the try, so no frame runs, but the user learns nothing.

Screen() is a summary of every active Text and Button. That is enough to follow a menu, but it falls short exactly when a command surprises the user. Click and Drag resolve their target through Find, which takes the k-th active object whose name is NAME or NAME(Clone). Screen() gives no hint of which object that is, where it sits, or which components it has. An object with neither a Text nor a Button, such as something with only a collider, never appears in Screen() at all. Yet Click places the mouse on it and OutOfReach checks its Collider2D. When a click is refused or does nothing, the user has to guess why.

What I want is a read-only inspection of a single object. It should go through the same Find that Click and Drag use, so "look Quest#2" describes exactly what "click Quest#2" would act on. Like plain look and quit, it must return before the snapshot and without a frame, so looking never changes the game. I will add a branch a[0] == "look" && a.Length == 2 right after the existing look check. It returns the text of a new private Describe method.

There are other ways to do this. I could extend Screen() with positions or components, but Screen() feeds the before/after diff in Execute. Every extra line there would turn up in every diff, and a moving object would flood the output with + and - lines. Another option is a separate verb such as "inspect", but look already means "show me without touching anything", and one argument is a natural way to narrow it. Keeping Screen() untouched also keeps the tests that compare against Execute output stable.

Describe should report what helps someone pick the right target and understand a refusal. That means the object's name, its rank among same-named active objects, the chain of parent names, its position, its component type names, the Text content if it has one, and a verdict using the same tests Click applies. For a Button, Click refuses when either !button.interactable or !button.enabled, so Describe prints "clickable" only when both are true and "not interactable" otherwise. For anything else Click refuses when OutOfReach(go) is true, so Describe prints "out of reach" or "reachable" by calling OutOfReach itself. That way the two cannot drift apart.

The rank is the part that needs care. Find's filter is inline in its return statement. I will move it into a small static Named(name) helper that yields active objects named NAME or NAME(Clone) in scene order, and have Find return Named(spec).Skip(k - 1).FirstOrDefault(). Find's behaviour stays the same: same filter, same order, same skip, and the #k parsing above it is unchanged. Describe then strips a trailing "(Clone)" from the found object's name to get the base name, takes Named(baseName).ToList(), and prints "match i of n" with i = IndexOf(go) + 1. That base name covers both the plain and the cloned names, so i is the k to use with NAME#k. The one exception is a spec that itself ends in (Clone). Find then matches fewer objects, and the rank is still given against the base name, which is the more useful form to type.

Position is printed as x and y with the format "0.##" and CultureInfo.InvariantCulture. That matches how Execute already parses wait with InvariantCulture, so output never depends on the machine's locale. Components come from GetComponents<Component>(), filtered with c != null, because a missing script leaves a null entry that Unity's null test catches. The Transform appears in the list too, which is harmless.

A missing object gets "error: no active object NAME". That is the same wording and prefix Execute gives when Click or Drag fail to find their target, so scripts that look for "error:" keep working.

Some worked examples. With the menu loaded and an active button named Start at the root, "look Start" today returns "error: unknown command: look Start (look, click NAME[#k], drag NAME TARGET, key KEY, wait SECONDS, quit)". Afterwards it returns "object Start", then "match 1 of 1", a position line, a components line that includes the type names for Transform and Button, and "clickable" when the button is enabled and interactable. There is no parent line, because the path list is empty at the root. If two active clones named Quest(Clone) exist, "look Quest#2" prints "object Quest(Clone)" and "match 2 of 2". "look Nothing" prints "error: no active object Nothing". None of these run EngineHost.Frame(). "look a b" still has three tokens, so it still falls through to the unknown-command message.

Other things change too. The unknown-command help text lists the forms, so it becomes "(look [NAME[#k]], click NAME[#k], ...)". A caller comparing that exact message will see the new text, which the task asks for. The comment above Execute describes look as printing the screen and the file header does not mention look at all, so both gain a mention of look NAME. The comment on the look and quit shortcut should say that the named form also skips the snapshot and the frame.

For tests, the points to pin down are these. "look NAME" must leave the next diff empty, so a following "wait 0" diff is not affected by it. "look NAME#k" must describe the same object that Find(NAME#k) returns. A disabled button must give "not interactable" while "click" on it gives "is not interactable". An object whose Collider2D is disabled must give "out of reach". A missing name must give the error line. Find must keep returning the same objects the existing tests rely on, such as Host.Find("MusicOn") being non-null and Host.Find("EffectsOn") being null in the menu tests.

@@ -3,8 +3,9 @@
  * commands. The constructor resets EngineHost with the data directory and seed, creates the shared
  * mixer, registers the five scene builders under indexes 0 to 4, loads the menu and runs one
  * frame. Execute takes a snapshot of Screen, runs a click, drag, key or wait command, runs a frame
- * and returns the difference between the two snapshots. Find resolves object names for Click and
- * Drag, which stand in for the mouse using SetMouse and SendMessage.
+ * and returns the difference between the two snapshots, while look NAME describes one object
+ * without running a frame. Find resolves object names for look, Click and Drag, which stand in for
+ * the mouse using SetMouse and SendMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,18 @@
             EngineHost.Frame();
         }
 
-        // Runs one command and returns what it prints: the screen for look, else the lines that changed (+ new, - gone).
+        // Runs one command and returns what it prints: the screen for look, one object for look NAME,
+        // else the lines that changed (+ new, - gone).
         public string Execute(string line)
         {
             // A null separator splits on whitespace and empty entries are dropped, so "click
             // Start" gives two tokens and a blank line gives none.
             string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) return "";
-            // look and quit return before the snapshot and without a frame, so neither of them
-            // changes the game.
+            // look, look NAME and quit return before the snapshot and without a frame, so none of
+            // them changes the game.
             if (a[0] == "look" && a.Length == 1) return string.Join("\n", Screen());
+            if (a[0] == "look" && a.Length == 2) return Describe(a[1]);
             if (a[0] == "quit" && a.Length == 1) return "bye";
             List<string> before = Screen();
             string error = null;
@@ -60,7 +63,7 @@
                 else if (a[0] == "drag" && a.Length == 3) error = Drag(a[1], a[2]);
                 else if (a[0] == "key" && a.Length == 2 && Enum.TryParse(a[1], true, out KeyCode key) && !char.IsDigit(a[1][0])) EngineHost.PressKey(key);
                 else if (a[0] == "wait" && a.Length == 2 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s) && s >= 0) EngineHost.Wait(s);
-                else return "error: unknown command: " + line.Trim() + " (look, click NAME[#k], drag NAME TARGET, key KEY, wait SECONDS, quit)";
+                else return "error: unknown command: " + line.Trim() + " (look [NAME[#k]], click NAME[#k], drag NAME TARGET, key KEY, wait SECONDS, quit)";
             }
             catch (Exception e)
             {
@@ -108,7 +111,13 @@
             // like "#1".
             if (hash > 0 && int.TryParse(spec.Substring(hash + 1), out k)) spec = spec.Substring(0, hash);
             else k = 1;
-            return EngineHost.SceneObjects().Where(g => g && g.activeInHierarchy && (g.name == spec || g.name == spec + "(Clone)")).Skip(k - 1).FirstOrDefault();
+            return Named(spec).Skip(k - 1).FirstOrDefault();
+        }
+
+        // Active objects answering to a name, in scene order: NAME itself or an instantiated NAME(Clone).
+        static IEnumerable<GameObject> Named(string name)
+        {
+            return EngineHost.SceneObjects().Where(g => g && g.activeInHierarchy && (g.name == name || g.name == name + "(Clone)"));
         }
 
         string Click(string name)
@@ -139,6 +148,34 @@
             Collider2D collider = go.GetComponent<Collider2D>();
             // An object without a Collider2D is always reachable.
             return collider != null && !collider.enabled;
+        }
+
+        // What look NAME prints: where the object sits, what it carries and whether click would take it.
+        static string Describe(string spec)
+        {
+            GameObject go = Find(spec);
+            if (go == null) return "error: no active object " + spec;
+            List<string> lines = new List<string> { "object " + go.name };
+            // Names repeat across panels and clones, so the rank among objects answering to the
+            // base name is the k to pass as NAME#k, and the parents show which panel holds it.
+            string baseName = go.name.EndsWith("(Clone)") ? go.name.Substring(0, go.name.Length - "(Clone)".Length) : go.name;
+            List<GameObject> same = Named(baseName).ToList();
+            lines.Add("match " + (same.IndexOf(go) + 1) + " of " + same.Count);
+            List<string> path = new List<string>();
+            for (Transform t = go.transform.parent; t != null; t = t.parent) path.Insert(0, t.name);
+            if (path.Count > 0) lines.Add("parent " + string.Join("/", path));
+            Vector3 p = go.transform.position;
+            lines.Add("position " + p.x.ToString("0.##", CultureInfo.InvariantCulture) + " " + p.y.ToString("0.##", CultureInfo.InvariantCulture));
+            // A missing script leaves a null entry, which the null test skips.
+            lines.Add("components " + string.Join(", ", go.GetComponents<Component>().Where(c => c != null).Select(c => c.GetType().Name)));
+            Text text = go.GetComponent<Text>();
+            if (text != null) lines.Add("text " + text.text);
+            // The same tests Click applies: a Button is judged by its own state, anything else by
+            // its collider.
+            Button button = go.GetComponent<Button>();
+            if (button != null) lines.Add(button.interactable && button.enabled ? "clickable" : "not interactable");
+            else lines.Add(OutOfReach(go) ? "out of reach" : "reachable");
+            return string.Join("\n", lines);
         }
 
         // Presses on the object, holds the mouse button over the target for a few frames, releases on the object.
